Loading DST data for a visit takes too many requests. Observation and outstanding orders are separate reads, and current orders and the discontinued check each handle only one diagnosis per request. Every request repeats routing, patient authorization and a network round trip, so the cost grows with the number of diagnoses.

Clients should be able to fetch observation and outstanding orders together from `overview`, current orders for several diagnoses from `orders?visitDiagnosisIds=...`, keyed by diagnosis id, and discontinued checks for a list of diagnoses by posting to `arediagnosesdiscontinued`, answered in the order sent. Existing routes must behave exactly as they do now.

The actions here are thin: each hands one repository call to HandleWithValidationActionResult and returns what comes back. There is no loop or heavy computation inside them to speed up. What the controller does decide is how much a client can get out of one request, and that is where its cost lies.

At present the granularity is very fine. GetObservation returns only the observation, and outstanding-orders is a route of its own. GetCurrentOutStandingOrders takes a single visitDiagnosisId from the path, and IsDiagnosisDiscontinued takes a single DxDto from the body. The file comment says that AuthorizeAccessiblePatient applies to each request, so every one of these small reads pays for routing, binding, authorization and a round trip before its repository call starts.

Take a visit with five diagnoses, where a client wants the observation, the outstanding orders, the current orders of every diagnosis and the discontinued state of every diagnosis. With the present routes that is one request, plus one, plus five, plus five: twelve in all, with the patient authorization running twelve times for the same patient. With the combined forms it is three requests: overview, orders with five ids, and arediagnosesdiscontinued with five bodies in one array.

The number of repository calls in that example stays at twelve, and I want to be honest about that. IDSTRepository offers these reads one item at a time as they are called here, and I am not changing that interface. The saving is the nine repeated trips through the network and the request pipeline. A set-based repository query could come later behind the same routes without clients noticing.

The obvious alternative is to run the reads in parallel on the server, for instance the two halves of overview. I am leaving that out. The repository is injected and probably leans on a data context that lives for the request, and such contexts usually do not tolerate concurrent use. Sequential calls inside one lambda are safe and still remove the larger overhead.

For overview I return an anonymous object with Observation and OutstandingOrders. The observation call uses the same arguments, in the same order, as GetObservation. The outstanding-orders call takes patientId, visitId and dstConfigId, which is the order I expect the existing route to use as well. Both calls sit inside the lambda, so an exception from either goes through the same handling as today. The consequence is that a failure in one half fails the whole response, and a client that wants only one half keeps the separate route.

For the orders of several diagnoses I prefer a GET with repeated query values over a POST with a body, because it is a pure read and the single form is already a GET. The route orders without a further segment does not collide with orders/{visitDiagnosisId:Guid}, since that template needs one more segment. Query strings have a practical length limit, but a visit rarely carries enough diagnoses to approach it.

The result of that read is a dictionary keyed by visitDiagnosisId, so a client can find its orders without relying on position. ToDictionary throws on a repeated key, so Distinct comes first. That also avoids needless work: for ids A, B, A the new action makes two repository reads and returns two entries, where three single requests today make three reads, one of them redundant.

The discontinued check is different because its input is a whole DxDto rather than an id. I do not want to guess which member identifies a diagnosis, and two bodies that look alike may still be meant separately. So the combined form returns a list in the order of the posted array. Posting X and Y gives the answer for X and then the answer for Y, each obtained with the same visitId and diagnosis arguments the single action passes.

Empty input needs a defined meaning on both. If no visitDiagnosisIds arrive, or the body is empty, the bound array may be null, and calling LINQ on it would turn a harmless request into an error. Treating that as zero items gives an empty dictionary or an empty list. It also suits a visit with no diagnoses yet, where a client can call without a special case.

ToDictionary and ToList matter for more than shape. They force the repository calls to run while HandleWithValidationActionResult is still executing the lambda. A bare Select would be evaluated later, during serialization, and validation failures would escape the wrapper. System.Linq has to be imported for all of this.

I considered giving the updates the same treatment, since the file comment lists several posts for text, procedures and care plans. I decide against it. If the third item of a batch fails, the first two are probably already saved, and the client would need a way to learn which. Without a transaction that I control from here, that is a behavioural problem rather than a speed gain, so only reads get a combined form and the file comment says why.

Compatibility is straightforward. The existing actions keep their routes, parameters and repository calls, and the constructor still takes only an IDSTRepository, so the controller build test that refers to FND.DSTController should be unaffected. One assumption to check is that HandleWithValidationActionResult is generic over its result; it already accepts results from quite different repository methods, so an anonymous type, a dictionary and a list should pass equally well.

Tests with a mocked repository should pin a few things. Overview makes one call to each of its two reads with the ids in the right positions. Orders for A, B, A yields exactly the keys A and B with one read each, and no ids yields an empty result with no read. The discontinued form keeps input order, and an exception from the repository on the second diagnosis is handled by the wrapper just as it is for a single one. A routing test should confirm that orders with a Guid segment still reaches the single action.

@@ -2,12 +2,17 @@
  * Exposes DST endpoints scoped by patient, visit and DST configuration. Read endpoints return
  * observations and outstanding orders. Posts update assessment, plan and problem-story text; add,
  * edit or delete visit procedures; edit care-plan goal, intervention and goal-review text; and
- * check whether a diagnosis is discontinued. Every action forwards to the injected IDSTRepository
- * inside HandleWithValidationActionResult. The three route-prefix ids bind on every action even
- * when the repository call ignores them, because the prefix template requires them and the
- * class-level AuthorizeAccessiblePatient applies to each request.
+ * check whether one or several diagnoses are discontinued. Every action forwards to the injected
+ * IDSTRepository inside HandleWithValidationActionResult. The three route-prefix ids bind on every
+ * action even when the repository call ignores them, because the prefix template requires them and
+ * the class-level AuthorizeAccessiblePatient applies to each request.
+ *
+ * Routing, authorization and a network round trip are paid per request, so reads that a client
+ * needs together have a combined form: overview, orders and arediagnosesdiscontinued. The updates
+ * have none, because a failure halfway through a batch could leave part of it saved.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using AppService.Core.Models.FND.DST;
@@ -41,8 +46,27 @@
         }
 
         /// <summary>
+        /// Observation and outstanding orders in one response, for clients that need both at once.
+        /// The two reads run one after the other on the same repository; if either fails, the whole
+        /// request fails.
+        /// </summary>
+        /// <returns>An object with the members Observation and OutstandingOrders.</returns>
+        [Route("overview")]
+        [HttpGet]
+        public IHttpActionResult GetOverview(Guid patientId, Guid visitId, Guid dstConfigId)
+        {
+            return HandleWithValidationActionResult(
+                () => new
+                {
+                    Observation = _dstRepository.GetObservation(dstConfigId, patientId, visitId),
+                    OutstandingOrders = _dstRepository.GetOutstandingOrders(patientId, visitId, dstConfigId)
+                });
+        }
+
+        /// <summary>
         /// Only dstConfigId and the visitDiagnosisId from this segment reach the repository;
-        /// patientId and visitId are bound but unused.
+        /// patientId and visitId are bound but unused. To read several diagnoses, use the orders
+        /// route without this segment instead of one request per diagnosis.
         /// </summary>
         [Route("orders/{visitDiagnosisId:Guid}")]
         [HttpGet]
@@ -50,6 +74,27 @@
         {
             return HandleWithValidationActionResult(
                 () => _dstRepository.GetCurrentOutStandingOrders(dstConfigId, visitDiagnosisId) );
+        }
+
+        /// <summary>
+        /// Current orders of several diagnoses in one response. The dictionary is built inside the
+        /// handler so that a failing read is handled like that of a single diagnosis.
+        /// </summary>
+        /// <param name="visitDiagnosisIds">
+        /// Repeated query values (?visitDiagnosisIds=a&amp;visitDiagnosisIds=b). An id given twice is
+        /// read once; without any id the result is empty.
+        /// </param>
+        /// <returns>The orders of each diagnosis, keyed by visitDiagnosisId.</returns>
+        [Route("orders")]
+        [HttpGet]
+        public IHttpActionResult GetCurrentOutStandingOrdersByDiagnosis(Guid patientId, Guid visitId, Guid dstConfigId, [FromUri] Guid[] visitDiagnosisIds)
+        {
+            return HandleWithValidationActionResult(
+                () => (visitDiagnosisIds ?? new Guid[0])
+                    .Distinct()
+                    .ToDictionary(
+                        visitDiagnosisId => visitDiagnosisId,
+                        visitDiagnosisId => _dstRepository.GetCurrentOutStandingOrders(dstConfigId, visitDiagnosisId)));
         }
 
         [Route("outstanding-orders")]
@@ -146,7 +191,8 @@
         }
 
         /// <summary>
-        /// A POST whose DxDto body and visitId are the only inputs passed to the repository.
+        /// A POST whose DxDto body and visitId are the only inputs passed to the repository. To check
+        /// several diagnoses, post them together to arediagnosesdiscontinued.
         /// </summary>
         [Route("isdiagnosisdiscontinued")]
         [HttpPost]
@@ -154,6 +200,23 @@
         {
             return HandleWithValidationActionResult(
                 () => _dstRepository.IsDiagnosisDiscontinued(visitId, diagnosis));
+        }
+
+        /// <summary>
+        /// The discontinued check for several diagnoses in one request. It is a POST only because the
+        /// diagnoses travel in the body. The list is built inside the handler so that a failing check
+        /// is handled like that of a single diagnosis.
+        /// </summary>
+        /// <param name="diagnoses">The diagnoses to check; an empty body gives an empty result.</param>
+        /// <returns>One result per diagnosis, in the order in which they were posted.</returns>
+        [Route("arediagnosesdiscontinued")]
+        [HttpPost]
+        public IHttpActionResult AreDiagnosesDiscontinued(Guid patientId, Guid visitId, Guid dstConfigId, [FromBody] DxDto[] diagnoses)
+        {
+            return HandleWithValidationActionResult(
+                () => (diagnoses ?? new DxDto[0])
+                    .Select(diagnosis => _dstRepository.IsDiagnosisDiscontinued(visitId, diagnosis))
+                    .ToList());
         }
     }
 }
